Subclasses of TouchHandler hear about a press when it begins and when it ends, but a pointer held still in between tells them nothing, so each one that wants press-and-hold has to time it by hand. Recognise a long press for both mouse and single-finger input: report it once, report its end and whether that was a release or an interruption, and let subclasses read how far a hold has got. Dragging or a second finger must rule it out. Duration should be adjustable, half a second by default, with zero disabling it. Existing hooks must fire as today.

The handler treats a press as two moments. When the left button goes down, it stores the press position and picks between a click and a double click; when the button comes up, it zeroes its positions and calls OnMouseUp. The touch path has the same shape, with OnCanceled standing for both Ended and Canceled. What lies between is only interesting to it as movement. A pointer that stays put is filtered by the dead-zone test, and nothing else tells a subclass that the press is still going on.

That is the gap I want to close. A subclass can build a hold on top of the present hooks, but it has to start a timer in the click hook, stop it in the release hook, and work out for itself whether the pointer has wandered. The last part is the awkward one, because while the pointer is inside the dead zone no move is reported. The class that owns _distanceToMove is the right one to decide this.

I follow a press with three states. None means there is nothing to watch, Pending means the press is down and has neither moved away nor lasted long enough, and Active means the long press has been announced and its end is still owed. Two booleans could carry the same information, but they would allow a combination that makes no sense, and the rule that every start gets exactly one end is easier to keep with a single value.

For the distance limit I reuse _distanceToMove instead of adding a second setting. The mouse test holds moves back while the distance is strictly less than that value, so I drop a pending hold when the distance is greater than or equal to it. The two conditions are complements, which means a press cannot be announced as a long press on the very frame its first drag step goes out. A separate tolerance would open a band where both or neither apply. If someone sets _distanceToMove to 0, every held frame counts as a drag and no long press arrives, which is consistent.

The press position needs its own copy. _mouseLeftStartPosition looks like the natural thing to measure from, but it is zeroed on release, and its field comment says it is also zeroed once a drag starts. Measuring a hold against a value that changes meaning halfway through would be fragile, so _longPressStartPosition is written at the press and left alone until the next one.

Placement matters in the held branch. The dead-zone test returns from the method, and a still pointer is exactly the case that takes that return, so the hold check has to run before it. On the touch side the check runs for both Moved and Stationary, ahead of the Moved block: a resting finger may report either, depending on how much it trembles. I leave Ended and Canceled out on purpose, because otherwise a finger lifted just past the limit would start and finish a long press in one frame.

Take the mouse with the defaults, a press at time 5.00 at (400, 300), and a pointer that drifts to (401, 300) and stays there until release at 5.80. Today the subclass gets one click at 5.00 and OnMouseUp at 5.80, with nothing between, since a distance of 1 is below 3. With the new lines it gets the same click, then OnLongPress with (401, 300) on the first frame at or after 5.50, then OnLongPressEnd with canceled false, followed by OnMouseUp.

Now let the pointer reach (404, 300) at 5.20. The distance is 4, so the dead zone lets the move through today, and it still does. The pending hold is dropped on that frame, LongPressProgress falls from about 0.4 to 0, and coming back to (400, 300) later does not rearm it. Only a new press does. I check distance before time, so a slow frame in which the pointer has both travelled and passed the limit counts as a drag.

Movement after a long press has been announced is a different matter. Someone who holds for a second and then drags gets move events now, and subclasses that handle moves probably depend on that, so I do not suppress them. IsLongPressActive stays true until the end, so a subclass can tell carrying something from panning, and the last known position keeps being updated for the case where the end comes from an interruption.

Interruptions are easiest to catch in one spot at the top of UpdateTouchHandler. With touchControl on, any finger count other than 1 calls the hold off, which covers a second finger as well as touches that vanish without an end phase. With it off, the same happens when the left button is neither held nor being released this frame. The release frame has to count as still present, or a normal release would be reported as canceled. Spreading cancel calls over the finger-count cases would do the same job with more places to forget.

ResetActionValues also calls the hold off, because it exists to make the handler forget the current action. ObjectTouchHandler calls the base version. If it does so from inside its click hook, the hold for that press is dropped too, since I arm it before the hooks run; that is worth checking if that class ever wants long presses. Arming first is still what I prefer, because it lets a click hook veto the hold through CancelLongPress. The state is always changed before a hook is called, so a reset from within OnLongPress or OnLongPressEnd cannot produce a second end.

The new hooks are shared between mouse and touch and take a screen position, unlike the paired OnMouseClick and OnClick. A cancel from a reset or from vanished touches has no Touch to hand over, and the gesture carries nothing more than where it is. Positions are raw screen pixels, because a hook that wants to find the object under the pointer needs them unscaled. The hooks are empty, so MapTouchHandler and ObjectTouchHandler see no difference until they override them.

Timing uses Time.time, as the double-click measurement does. The consequence is that a hold does not advance while the time scale is 0. I accept that, because mixing clocks within one press would be harder to explain. A _longPressTime of 0 or less means the press is never armed, which gives projects a way to turn the gesture off and also keeps the progress division away from zero.

A test should pin down that a still press yields exactly one start and one end, with the end ahead of the release hook, and that no start comes before the limit. It should cover leaving the dead zone and returning, a second finger during both Pending and Active, a canceled touch reporting canceled as true, a reset while active, and a duration of 0. It should also confirm that clicks, moves and releases arrive in their present order when a subclass ignores the new hooks.

@@ -1,6 +1,7 @@
 /*
  * Reads Unity mouse or touch input each frame and turns it into virtual hooks that subclasses
- * override: click, double click, move, scroll, release, pinch and cancel. With touchControl off it
+ * override: click, double click, long press, move, scroll, release, pinch and cancel. A long press
+ * is a single pointer held inside the dead zone for _longPressTime. With touchControl off it
  * follows the left mouse button and scroll wheel. With it on it follows one-finger taps and drags
  * and two-finger pinches, and only resets pinch state for other finger counts. UpdateMe calls
  * UpdateTouchHandler once per frame, and move and pinch amounts can be rescaled from the current
@@ -19,6 +20,12 @@
     protected float _doubleClickMaxDistance = 5f;
     [SerializeField]
     protected float _distanceToMove = 3f;
+    /// <summary>
+    /// Seconds a press must stay within _distanceToMove to become a long press; 0 or less turns
+    /// the gesture off.
+    /// </summary>
+    [SerializeField]
+    protected float _longPressTime = 0.5f;
     [SerializeField]
     protected bool _deltaPositionRelativeToResolution = true;
     [SerializeField]
@@ -44,6 +51,39 @@
     /// </summary>
     private Vector2 _mouseLeftLastPosition = Vector2.zero;
     private Vector2 _lastTapPosition;
+
+    /// <summary>
+    /// Where the current press stands on its way to a long press.
+    /// </summary>
+    private enum LongPressState
+    {
+        /// <summary>
+        /// No press is followed: none is down, or it has been ruled out.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A press is down inside the dead zone, but has not lasted long enough yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// OnLongPress has been called and OnLongPressEnd is still owed.
+        /// </summary>
+        Active
+    }
+
+    private LongPressState _longPressState = LongPressState.None;
+    /// <summary>
+    /// Time at which the followed press began.
+    /// </summary>
+    private float _longPressStartTime;
+    /// <summary>
+    /// Where the followed press began. Unlike _mouseLeftStartPosition it is not zeroed by a drag.
+    /// </summary>
+    private Vector2 _longPressStartPosition;
+    /// <summary>
+    /// Last known pointer position, reported when the long press is interrupted.
+    /// </summary>
+    private Vector2 _longPressLastPosition;
 
     public TouchHandler()
     {
@@ -98,11 +138,108 @@
         _mouseLeftLastPosition = Vector2.zero;
         // Clearing the last press time makes the next press a single click.
         _mouseLeftLastTime = 0f;
+        CancelLongPress();
+    }
+
+    /// <summary>
+    /// True from OnLongPress until OnLongPressEnd, also while the held pointer is dragged.
+    /// </summary>
+    protected bool IsLongPressActive
+    {
+        get { return this._longPressState == LongPressState.Active; }
+    }
+
+    /// <summary>
+    /// How far the current press is towards a long press, from 0 to 1; 0 when none is followed.
+    /// </summary>
+    protected float LongPressProgress
+    {
+        get
+        {
+            if (this._longPressState == LongPressState.None)
+            {
+                return 0f;
+            }
+            if (this._longPressState == LongPressState.Active)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - this._longPressStartTime) / this._longPressTime);
+        }
+    }
+
+    /// <summary>
+    /// Stops following the current press. An active long press is ended as canceled; a pending one
+    /// is dropped silently.
+    /// </summary>
+    protected void CancelLongPress()
+    {
+        this.EndLongPress(this._longPressLastPosition, true);
+    }
+
+    private void BeginLongPress(Vector2 position)
+    {
+        // If the previous press never saw its release, its long press still gets its end.
+        this.CancelLongPress();
+        if (this._longPressTime <= 0f)
+        {
+            return;
+        }
+        this._longPressState = LongPressState.Pending;
+        this._longPressStartTime = Time.time;
+        this._longPressStartPosition = position;
+        this._longPressLastPosition = position;
+    }
+
+    private void UpdateLongPress(Vector2 position)
+    {
+        if (this._longPressState == LongPressState.None)
+        {
+            return;
+        }
+        this._longPressLastPosition = position;
+        if (this._longPressState == LongPressState.Active)
+        {
+            return;
+        }
+        // Distance is tested before time, so a slow frame that passes both limits is a drag. The
+        // bound is the exact opposite of the dead-zone test for moves.
+        if ((position - this._longPressStartPosition).magnitude >= this._distanceToMove)
+        {
+            this._longPressState = LongPressState.None;
+            return;
+        }
+        if ((Time.time - this._longPressStartTime) < this._longPressTime)
+        {
+            return;
+        }
+        this._longPressState = LongPressState.Active;
+        this.OnLongPress(position);
+    }
+
+    private void EndLongPress(Vector2 position, bool canceled)
+    {
+        bool wasActive = this._longPressState == LongPressState.Active;
+        // The state is cleared first, so a hook that resets the handler cannot end it twice.
+        this._longPressState = LongPressState.None;
+        if (wasActive)
+        {
+            this.OnLongPressEnd(position, canceled);
+        }
     }
 
     protected virtual void UpdateTouchHandler()
     {
         base.UpdateMe();
+        // A long press belongs to exactly one pointer. The frame of a mouse release still counts,
+        // so that the release itself can end the long press normally.
+        bool singlePointer = this.touchControl
+            ? Input.touchCount == 1
+            : (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+        if (!singlePointer)
+        {
+            this.CancelLongPress();
+        }
         if (!this.touchControl)
         {
             // Release is handled before press, so a release and a new press in the same frame
@@ -111,6 +248,8 @@
             {
                 this._mouseLeftLastPosition = Vector2.zero;
                 this._mouseLeftStartPosition = Vector2.zero;
+                // The long press ends before the general release is reported.
+                this.EndLongPress(Input.mousePosition, false);
                 this.OnMouseUp();
             }
             if (Input.GetMouseButtonDown(0))
@@ -124,6 +263,8 @@
                 float elapsed = Time.time - this._mouseLeftLastTime;
                 this._mouseLeftLastTime = Time.time;
                 this._mouseLeftStartPosition = Input.mousePosition;
+                // Armed before the click hooks, so that they can still call it off.
+                this.BeginLongPress(Input.mousePosition);
                 // With the default 0.1 s, presses at 5.00 and 5.08 give 0.08 and a double click; a
                 // further press at 5.20 gives 0.12 and a click.
                 if ((elapsed > 0f) && (elapsed <= this._doubleClickMaxTime))
@@ -145,6 +286,8 @@
                 Vector2 mousePosition = Input.mousePosition;
                 Vector2 delta = mousePosition - this._mouseLeftLastPosition;
                 this._mouseLeftLastPosition = Input.mousePosition;
+                // Has to run before the dead-zone test, which returns for a pointer held still.
+                this.UpdateLongPress(mousePosition);
                 // Moves are held back until the pointer is _distanceToMove from where the press
                 // began, while the last position keeps being tracked.
                 if (((Vector2)Input.mousePosition - this._mouseLeftStartPosition).magnitude < this._distanceToMove)
@@ -185,6 +328,8 @@
                             float elapsed = Time.time - this._mouseLeftLastTime;
                             this._mouseLeftLastTime = Time.time;
                             this._mouseLeftStartPosition = touch.position;
+                            // Armed before the click hooks, so that they can still call it off.
+                            this.BeginLongPress(touch.position);
                             // The distance limit is from the previous tap to this one.
                             float tapDistance = (touch.position - this._lastTapPosition).magnitude;
                             this._lastTapPosition = touch.position;
@@ -199,6 +344,12 @@
                                 this.OnClick(touch);
                             }
                         }
+                        // A resting finger may report either phase. Ended is left out, so lifting
+                        // the finger never starts a long press.
+                        if ((touch.phase == TouchPhase.Moved) || (touch.phase == TouchPhase.Stationary))
+                        {
+                            this.UpdateLongPress(touch.position);
+                        }
                         if (touch.phase == TouchPhase.Moved)
                         {
                             if (this._mouseLeftLastPosition == Vector2.zero)
@@ -223,6 +374,8 @@
                         {
                             this._mouseLeftLastPosition = Vector2.zero;
                             this._mouseLeftStartPosition = Vector2.zero;
+                            // The long press hook does tell a lifted finger from a canceled touch.
+                            this.EndLongPress(touch.position, touch.phase == TouchPhase.Canceled);
                             // Both Ended and Canceled reach subclasses as OnCanceled.
                             this.OnCanceled(touch);
                         }
@@ -313,6 +466,23 @@
     {
     }
 
+    /// <summary>
+    /// Called once, for mouse and touch alike, when a press has been held still for _longPressTime.
+    /// The position is in unscaled screen pixels. Moves and the release are still reported
+    /// through their own hooks afterwards.
+    /// </summary>
+    protected virtual void OnLongPress(Vector2 position)
+    {
+    }
+
+    /// <summary>
+    /// Called once for every OnLongPress. canceled is false when the pointer was released, and true
+    /// when the long press was interrupted, for example by a second finger or a reset.
+    /// </summary>
+    protected virtual void OnLongPressEnd(Vector2 position, bool canceled)
+    {
+    }
+
     protected virtual void OnCanceled(Touch touch)
     {
     }
